On product import, the Tipo and Unidade cells must repeat a registered name character for character. People type these sheets by hand, so "duzia" or "Dúzia " is refused as not found although "Dúzia" exists. The two columns should accept a name that differs only in surrounding spaces, letter case or accents. An exact name must keep resolving as it does today, and a closer match should win over a looser one. If a cell fits several differently written names equally well, the import should fail and list them, not guess. Unknown names keep their current errors.

Both setters resolve a name with a plain equality test: the Tipo one runs FirstOrDefault with t.Name == name over the product types, and the Unidade one does the same with u.Name == name over the units. String equality in C# is ordinal, so a trailing space, a lower-case letter or a missing accent is enough to find nothing, and the setter throws its not-found exception. These cells hold names that a person reads and types, and the sheet is in Portuguese, where accents are often dropped at the keyboard. The message then says the unit does not exist when the user can see it on screen.

Take a unit registered as "Dúzia". Under the present lines the cell "Dúzia" gives its id, while "dúzia", "duzia" and "Dúzia " with a trailing space all end in "Unidade não encontrada: " followed by what was typed. With the new lines all four give the id of "Dúzia". A cell such as "Caixa", with no unit close to it, still ends in the same message as before, because the lookup returns null and the existing throw takes over.

The simplest idea is to swap the equality for one case-insensitive, accent-insensitive comparison. I reject that because it can change what already works. Units are short, and names differing only in case are plausible: with "g" and "G" both registered, a single loose comparison returns whichever comes first in the list, even when the cell matches the other one exactly. So the original test has to stay as the first step, on the untrimmed name, and still take the first hit. Every cell that resolves today then resolves to the same record.

After that I go from strict to loose: first the trimmed names compared ordinally, then ignoring case, then ignoring case and accents together. The first step that finds anything decides. With "Ovo" and "OVO" both registered, the cell "OVO " with a trailing space settles on "OVO" in the ordinal step and never reaches the one where both would fit. I trim the registered name as well as the cell, since a stray space in the register is as invisible to the user as one in the sheet.

A loose step can find more than one record. With "Ovo" and "OVO" registered, the cell "ovo" matches neither exactly and fits both once case is ignored. Taking the first would quietly file a product under a type nobody chose, and calling it not found would be misleading, since the fix is to write the name precisely. So I throw, and the text names the column, the cell and the candidates: "Tipo: mais de uma opção para 'ovo': Ovo, OVO". I use a plain Exception because that is what both setters already throw, and whatever handles import errors is probably built around that.

Ambiguity should mean differently written names, not merely several records. If two types are both called "Ovo", the present code accepts the cell "Ovo" and takes the first; failing on the same cell with a trailing space would be odd. I therefore compare the distinct trimmed names among the matches, and when there is only one I return the first record, in line with the exact step.

The logic is the same for types and units, so it belongs in one private generic method that takes the records, the cell, a name selector and the column header for the message. Two copies of the stepped search would soon drift apart. The calls to the services stay as they are, including the "LotType" include on the product types, and no extra call is made. A null list of units is currently treated as no match through the null-conditional, so I keep that case explicit before calling the method.

A blank cell needs care. Once trimmed it becomes an empty string, which could equal a record whose own name is only spaces. The method therefore stops after the exact test when the cell is blank and returns whatever that test gave. Both columns are marked IsRequired, so blanks are probably refused earlier, but the setter should not depend on that.

For the accent step I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so the result does not depend on the server's regional settings. One thing to check is whether the application runs in globalization-invariant mode, where accent-insensitive comparison probably does not work; spaces and case would still be handled there by the ordinal steps. The file comment and the comment at the type lookup speak of names turned into ids or of an exact, case-sensitive match, so they need to describe the new rule.

Tests should pin the order of the steps more than the tolerance itself. For each column I would cover an exact name, one with a trailing space, one in the wrong case and one without its accent. Then an exact cell with a case variant listed ahead of it, the ambiguous "ovo" with both names in the message, two records with the same name resolving to the first, and an unknown name keeping its present text.

@@ -3,9 +3,11 @@
  * stock-tracking-type services held in the fields. The column mappings hold both the export
  * selectors and the import setters. Export through GetAll writes each product row followed by rows
  * built from that product's packagings. On import, Find uses a row's Referencia cell to fetch an
- * existing product. The Tipo and Unidade setters turn names into ids. Save passes the whole batch
- * to the product service in one call.
+ * existing product. The Tipo and Unidade setters turn names into ids, tolerating differences in
+ * surrounding spaces, letter case and accents. Save passes the whole batch to the product service
+ * in one call.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Shared.Common.Entities;
 using Shared.Common.Filters;
@@ -28,6 +30,16 @@
     private readonly IUOMService _uomService;
     private readonly IStockTrackingTypeService _stockTrackingTypeService;
 
+    /// <summary>
+    /// Comparisons FindByName tries on trimmed names, from the strictest to the loosest.
+    /// </summary>
+    private static readonly CompareOptions[] NameMatchSteps =
+    [
+        CompareOptions.Ordinal,
+        CompareOptions.OrdinalIgnoreCase,
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+    ];
+
     public override string SheetLabel { get; } = "Produtos";
 
     public ProductConfiguration(IProductService productService, IProductTypeService productTypeService,
@@ -60,10 +72,9 @@
                 IsRequired = true,
                 PropertySetter = async (product, name) =>
                 {
-                    // Every call loads all product types with their LotType and picks the first
-                    // exact, case-sensitive name match. An unknown name throws with the name in
-                    // the message.
-                    var productType = (await _productTypeService.GetAllAsync(["LotType"])).FirstOrDefault(t => t.Name == name)
+                    // Every call loads all product types with their LotType and picks the closest
+                    // name match. An unknown name throws with the name in the message.
+                    var productType = FindByName(await _productTypeService.GetAllAsync(["LotType"]), name, t => t.Name, "Tipo")
                         ?? throw new Exception($"Tipo de produto não encontrado: {name}");
                     product.ProductTypeId = productType.Id;
 
@@ -83,9 +94,10 @@
                 IsRequired = true,
                 PropertySetter = async (product, name) =>
                 {
-                    // The null-conditional treats a null list from the service like a name with no
-                    // match, so both throw the same error.
-                    var uom = (await _uomService.GetAllAsync())?.FirstOrDefault(u => u.Name == name)
+                    // A null list from the service is treated like a name with no match, so both
+                    // throw the same error.
+                    var uoms = await _uomService.GetAllAsync();
+                    var uom = (uoms == null ? null : FindByName(uoms, name, u => u.Name, "Unidade"))
                         ?? throw new Exception($"Unidade não encontrada: {name}");
                     product.UOMId = uom.Id;
                 }
@@ -106,6 +118,42 @@
                 ExportSelector = c => c.AltReference,
             }
         ];
+    }
+
+    /// <summary>
+    /// Finds the record a sheet cell names. An exact match wins; otherwise the first step of
+    /// NameMatchSteps with a match decides. Returns null when nothing matches and throws when
+    /// differently written names match equally well.
+    /// </summary>
+    private static T? FindByName<T>(IEnumerable<T> items, string? name, Func<T, string?> nameOf, string columnHeader)
+        where T : class
+    {
+        var candidates = items.ToList();
+        var exact = candidates.FirstOrDefault(i => nameOf(i) == name);
+        if (exact != null || string.IsNullOrWhiteSpace(name))
+        {
+            return exact;
+        }
+
+        var wanted = name.Trim();
+        var comparer = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var options in NameMatchSteps)
+        {
+            var matches = candidates.Where(i => comparer.Compare(nameOf(i)?.Trim(), wanted, options) == 0).ToList();
+            // Records sharing one name are not ambiguous: the first is taken, as for exact matches.
+            var names = matches.Select(i => nameOf(i)?.Trim()).Distinct().ToList();
+            if (names.Count > 1)
+            {
+                throw new Exception($"{columnHeader}: mais de uma opção para '{name}': {string.Join(", ", names)}");
+            }
+
+            if (matches.Count > 0)
+            {
+                return matches[0];
+            }
+        }
+
+        return null;
     }
 
     public override async Task<List<Product>> GetAll()
